Tidy the loading screen's handling of its background texture and progress bar. Today the same bundle release call is spelled out in opening, closing and destroying. The progress bar is zeroed by the same statement in two places. The texture load, with its bundle list and flag, is written twice inside the open handler, next to the choice of path and fallback. Each of these rules should be stated once, and the open handler should read as a short sequence of steps. What the player sees, which textures are tried and when bundles are released must not change.

The open handler carries too much detail. It zeroes the progress bar, reads the intent values, releases the old bundles, builds a resource path, tries to load it, tries a second path if the first gives nothing, and hands the result to the material. The path building and the two load attempts take up most of that stretch, so the actual sequence of opening is hard to see.

The duplication matters most around mTexABIs. Every load has to pass that list, and every release has to name it, or a bundle is held with nobody to let it go. At present that pairing is kept by hand in five calls: two loads and three releases. One release writes its last argument as 0f and the other two write 0.0f. The values are identical, but a reader has to stop and confirm that the closing path is not meant to differ. That is the sort of doubt a single definition removes.

I want one private method that releases the bundles and one that loads a texture into the list. With both next to each other, the rule that whatever is loaded here is also released here can be checked at a glance. If the delay or the load flag ever has to change, there is one place to change it. The progress bar reset gets the same treatment, since Awake and OnOpen both write the same zero before doing anything else.

The choice of texture then becomes a method of its own that takes the map model and returns a texture. It asks the map for its resource, or uses an empty string when there is no map, puts the language root in front, tries that path and falls back to mDefTransRes. OnOpen is left with releasing the bundles, fetching the texture and assigning it to the material. I keep the local newTexture there, so the assignment that follows stays as it is.

The emptiness check deserves care. It looks at the path after the language root has been added, not at what the map returned. It would be tempting to move the check into the shared loading method, but that would also apply it to mDefTransRes, which today is passed to the loader without any check. mDefTransRes is a public field that may be set differently on some prefab, so I leave the check in the method that picks the texture, where it guards only the map's path, exactly as now.

Two inputs show that the outcome is the same. Suppose the language root is "Lang/" and the map returns "UI/MapTrans/forest". The present lines join them to "Lang/UI/MapTrans/forest", find it non-empty and load it, and mDefTransRes is loaded only if the result is null. The new lines build the same string, make the same first attempt, and reach the default under the same condition. Now suppose there is no map and the root is empty. The present lines get an empty path, skip the first load and go straight to mDefTransRes. The new conditional yields null for the empty path, and the following comparison leads to the same single load.

There is a third case that I notice and deliberately leave alone. With no map and a root of "Lang/", the path is "Lang/", which is not empty, so a load of the bare root is attempted before the default is used. That is probably not what anyone intended when writing the check. But skipping it would change which loads are requested, and perhaps what the loader reports, so it does not belong in a change that promises identical behaviour. With the selection in one small method, it becomes an easy question to settle separately.

Order has to survive as well. In OnOpen the release comes after the intent values are read and before the map is asked for its resource, and it stays there. In OnClose the material lets go of its texture before the bundles are released, and in OnDestroy the material is destroyed first. I replace only the release call in each, so those sequences hold. The fallback also keeps the plain comparison with null instead of the null-coalescing operator, because Texture is a Unity object and its overloaded comparison treats a destroyed object as null, which the operator would not.

I considered merging the assignment of the material's texture in OnOpen and OnClose too, since both set mainTexture. One assigns a freshly loaded texture after a release and the other assigns null before a release, so a common method would need to know which order to use. That would swap two clear lines for a parameter, and I see no gain in it.

Nothing outside the class has to change, because all the new methods are private and no existing member is renamed or altered. If tests are written for this window, they should pin the order of requested paths for a map whose texture exists, a map whose texture is missing, and no map at all, and check that reopening releases the earlier bundles before any new load. A check that the bar reads zero right after opening covers the reset.

@@ -21,7 +21,7 @@
 
     protected override void Awake()
     {
-        progressBar.value = 0.0f;
+        ResetProgress();
         Shader vShader = ResourcesService.LoadShader("ImageEffects/Laplace");
         if (vShader != null)
         {
@@ -38,34 +38,23 @@
     {
         Destroy(mTextureMaterial);
 
-        AssetBundleService.DecAssetBundles(mTexABIs, 0.0f);
+        ReleaseTexBundles();
         
         base.OnDestroy();
     }
 
     private void OnOpen()
     {
-        progressBar.value = 0.0f;
+        ResetProgress();
 
         var vlocalMapModel = intent.GetValue<MapModelBase>("mapData", null);
         // The level defaults to the player's own level.
         var lvl = intent.GetValue<int>("lvl", ZoneObjectService.selfLevel);
 
         // Releases the previous background's bundles before loading the next one.
-        AssetBundleService.DecAssetBundles(mTexABIs, 0.0f);
+        ReleaseTexBundles();
 
-        string vRes = vlocalMapModel != null ? vlocalMapModel.GetTransRes() : string.Empty;
-        vRes = LanguageService.resRootPath + vRes;
-        Texture newTexture = null;
-        if (!string.IsNullOrEmpty(vRes))
-        {
-            newTexture = ResourcesService.Load<Texture>(vRes, mTexABIs, false);
-        }
-        
-        if (newTexture == null)
-        {
-            newTexture = ResourcesService.Load<Texture>(mDefTransRes, mTexABIs, false);
-        }
+        Texture newTexture = LoadTransTexture(vlocalMapModel);
 
         mTextureMaterial.mainTexture = newTexture;
 
@@ -82,7 +71,41 @@
     {
         mTextureMaterial.mainTexture = null;
         
-        AssetBundleService.DecAssetBundles(mTexABIs, 0f);
+        ReleaseTexBundles();
+    }
+
+    // Empties the progress bar, so that the easing in Update starts from zero.
+    private void ResetProgress()
+    {
+        progressBar.value = 0.0f;
+    }
+
+    // Releases every bundle that LoadTexture has collected in mTexABIs.
+    private void ReleaseTexBundles()
+    {
+        AssetBundleService.DecAssetBundles(mTexABIs, 0.0f);
+    }
+
+    // Loads a texture and collects its bundles in mTexABIs for ReleaseTexBundles.
+    private Texture LoadTexture(string vRes)
+    {
+        return ResourcesService.Load<Texture>(vRes, mTexABIs, false);
+    }
+
+    // Loads the background of the given map, which may be null. Falls back to mDefTransRes
+    // when the map's path gives no texture.
+    private Texture LoadTransTexture(MapModelBase vMapModel)
+    {
+        string vRes = vMapModel != null ? vMapModel.GetTransRes() : string.Empty;
+        vRes = LanguageService.resRootPath + vRes;
+
+        Texture vTexture = string.IsNullOrEmpty(vRes) ? null : LoadTexture(vRes);
+        if (vTexture == null)
+        {
+            vTexture = LoadTexture(mDefTransRes);
+        }
+
+        return vTexture;
     }
 
     private void Update()
